An item's native block can only be released safely once. Calling set_data a second time, or copying another item into an existing one, overwrites the pointer and leaks the CoTaskMem block it held. Copying an item onto itself leaks the same way.

The item also cannot take or give back managed data other than a string going in. Nothing reads the block back into managed memory.

Items should be refillable without leaking. It should be possible to fill one from a byte array and to read its contents back as bytes or as an ANSI string, while existing construction and copy calls keep working.

The class owns exactly one CoTaskMem block through its public value field, and free is the only place that releases it. free checks for IntPtr.Zero, calls FreeCoTaskMem and clears the field, and Dispose calls it once, guarded by the disposed flag. Both set_data overloads end with a plain assignment to this.value. One assigns whatever PrilavelLib.PtrToFormatData returns, and the other assigns the result of Marshal.StringToCoTaskMemAnsi. Whatever pointer the field held before is simply overwritten.

That is the leak. An item that already holds a block and receives a second set_data loses the only reference to the first block. Dispose later frees only the second one. copy makes this easy to hit, because it calls dst.set_data on an item the caller already owns. Items that were filled earlier, or built with the three-argument constructor, lose their old block the moment something is copied into them.

Here is a concrete case. An item gets set_data("AB"), so size is 2 and value points at block A. Then it gets set_data("XYZ"). Today size becomes 3, value points at block B, and block A is never freed. After the change, block A is released as soon as block B is installed, and get_string returns "XYZ".

I want a single private helper, replace_value, that installs the new pointer and then releases the old one. Every path that changes value will go through it. free becomes replace_value(IntPtr.Zero), which keeps its current behaviour: it releases the block if there is one and leaves value at zero. I do not put a "free first" line at the top of each set_data. That approach breaks when the source pointer lies inside the item's own block.

Copying an item onto itself is exactly that case. x.copy(ref x) calls x.set_data(format, size, x.value). If the old block were freed before PtrToFormatData ran, the conversion would read freed memory. So the new pointer is computed first, and the old one is freed only afterwards. The helper also skips the free when the old and new pointers are equal. PtrToFormatData is probably always a fresh allocation, since free releases its result, but that remains to be checked. The equality guard keeps the helper safe even if it ever hands back the same pointer.

The second part of the work is the managed side of the round trip. The class describes itself as holding one formatted value, yet strings are the only managed input and there is no managed output. A caller that has bytes in hand has to allocate a block itself and pass a pointer through PtrToFormatData. A caller that wants the contents back has to reach into value and size with Marshal by hand.

I add set_data(int format, byte[] data) and a matching constructor. The method allocates a block of data.Length bytes, copies the array in, records the format and the length, and installs the block through the same helper. A null array is treated as empty, mirroring how the string overload maps null to "". An empty array installs IntPtr.Zero rather than a zero-length allocation, so free and Dispose see nothing to release. For example, set_data(f, new byte[] {1, 2, 3}) leaves format f, size 3 and a three-byte block, and get_bytes returns {1, 2, 3}.

The new constructor takes two arguments, (int, byte[]), so it cannot clash with the existing (int, int, IntPtr) constructor. Callers build items with that constructor and with the parameterless one, so nothing they pass today changes meaning.

For reading back, get_bytes copies size bytes out of the block, and get_string reads size bytes as ANSI through Marshal.PtrToStringAnsi. Both return an empty result when value is IntPtr.Zero or size is not positive. That covers a freed or disposed item and an item filled from an empty array. This relies on size being a byte count for blocks built by PtrToFormatData, which is probably how that function treats it. For set_data(string), size is value.Length, so get_string reproduces ASCII text exactly. I leave that size rule as it is, because anything that reads size today depends on it.

The header comment needs updating, because it lists only two ways a value arrives and says nothing about replacement. The comment in the pointer overload also needs to say that the next set_data releases the block too, not only free. The Dispose and finalizer paths and the trace logging under id 20 stay as they are. The new constructor calls new_up like the others, so the construction tally keeps counting every item.

Tests should pin down several things. Refilling an item repeatedly must leave exactly one live block. x.copy(ref x) must still produce readable data afterwards. A byte array must round-trip through get_bytes. A null or empty array must give size 0, an empty get_bytes result and a harmless Dispose. Finally, get_string after set_data("XYZ") must return "XYZ", and after free it must return "".

@@ -1,7 +1,10 @@
 /*
  * Holds one formatted value (format code, size and pointer) as a native CoTaskMem block, and
  * releases that block on free or Dispose. A value arrives through set_data, either from a native
- * pointer routed through PrilavelLib.PtrToFormatData or from a string converted to ANSI.
+ * pointer routed through PrilavelLib.PtrToFormatData, from a string converted to ANSI, or from
+ * a managed byte array copied into a fresh block. Each set_data releases the block it replaces,
+ * so an item can be refilled without leaking, and get_bytes and get_string copy the block back
+ * into managed memory.
  * Construction, disposal and finalization are each reported to PrilavelDebug under trace id 20,
  * and reset_count and get_trace_count read those tallies.
  */
@@ -26,6 +29,12 @@
         public PrilavelDataItem(int format, int size, IntPtr value)
         {
             set_data(format, size, value);
+            new_up();
+        }
+
+        public PrilavelDataItem(int format, byte[] data)
+        {
+            set_data(format, data);
             new_up();
         }
 
@@ -68,10 +77,21 @@
 
         public void free()
         {
-            if (value != IntPtr.Zero)
+            replace_value(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Installs next as the held block and releases the previous one. The previous block is
+        /// freed only after next is in place, and only when it differs from next, so a value
+        /// built from the current block (for example copying an item onto itself) stays valid.
+        /// </summary>
+        private void replace_value(IntPtr next)
+        {
+            IntPtr prev = value;
+            value = next;
+            if (prev != IntPtr.Zero && prev != next)
             {
-                Marshal.FreeCoTaskMem(value);
-                value = IntPtr.Zero;
+                Marshal.FreeCoTaskMem(prev);
             }
         }
 
@@ -79,9 +99,10 @@
         {
             this.format = format;
             this.size   = size;
-            // value holds whatever PtrToFormatData returns, and that pointer is what free later
-            // releases with FreeCoTaskMem.
-            this.value  = PrilavelLib.PtrToFormatData(value, format, size);
+            // value holds whatever PtrToFormatData returns, and that pointer is what free or the
+            // next set_data later releases with FreeCoTaskMem. The source is converted before the
+            // old block is released, in case the source points into that block.
+            replace_value(PrilavelLib.PtrToFormatData(value, format, size));
         }
 
         public void set_data(string value)
@@ -89,12 +110,40 @@
             if (value == null) value = "";
             this.format = (int)FormatType.A;
             this.size   = value.Length;
-            this.value  = Marshal.StringToCoTaskMemAnsi(value);
+            replace_value(Marshal.StringToCoTaskMemAnsi(value));
+        }
+
+        public void set_data(int format, byte[] data)
+        {
+            if (data == null) data = new byte[0];
+            IntPtr block = IntPtr.Zero;
+            if (data.Length > 0)
+            {
+                block = Marshal.AllocCoTaskMem(data.Length);
+                Marshal.Copy(data, 0, block, data.Length);
+            }
+            this.format = format;
+            this.size   = data.Length;
+            replace_value(block);
         }
 
         public void copy(ref PrilavelDataItem dst)
         {
             dst.set_data(this.format, this.size, this.value);
         }
+
+        public byte[] get_bytes()
+        {
+            if (value == IntPtr.Zero || size <= 0) return new byte[0];
+            byte[] data = new byte[size];
+            Marshal.Copy(value, data, 0, size);
+            return data;
+        }
+
+        public string get_string()
+        {
+            if (value == IntPtr.Zero || size <= 0) return "";
+            return Marshal.PtrToStringAnsi(value, size);
+        }
     }
 }
